The menu that opens a quote's filled Excel forms is hard to use. Its entries carry no text, so with several forms the user has to guess, and every form opens in a window with the same title. Loading a quote again adds its entries a second time, and a quote without filled forms leaves no sign in the menu.

Each entry should name its quote and, where there are several forms, say which one it is. The window title should match. Quotes should be visually separated, reloading should refresh a quote's entries, and a quote without forms should say so.

EditExcelQuote loads the filled forms for a quote and then, for each one, adds a fresh BarButtonItem to mnuOpenExcelQuote and hooks its ItemClick. The button is created with no arguments and nothing sets its caption, so the entry works when clicked but shows no text. That is the root of the trouble: the handler knows its quote and form, while the user looking at the menu knows neither.

The second gap follows from the same loop. It only ever adds. Calling the method twice for one quote leaves two sets of buttons, the older set still holding the form objects from the first load. Whether a caller empties the menu beforehand still has to be checked, so I want a result that is right either way. The third gap is silence: with an empty list the loop does nothing, the method returns true, and the menu gives no hint that the quote was looked up at all.

For the text I reuse what the code already shows the user. The tool window is titled "Excel Quote - " plus the quote's name, so I build that string once and use it for both the entry and the window. A property of the form document might make a nicer label, but nothing here establishes that one exists, and the position within the loaded list is always available. With more than one form the label gains a suffix such as "(Form 2 of 3)". With exactly one form there is no suffix, so that window keeps the title it has today.

Take a quote named "Kitchen" with two forms. Under the present lines the menu gains two blank entries, and both open windows titled "Excel Quote - Kitchen". Under the new lines the entries read "Excel Quote - Kitchen (Form 1 of 2)" and "Excel Quote - Kitchen (Form 2 of 2)", and each window carries the same text as its entry. If the method runs again for that quote, today's menu holds four entries for it, while the new one still holds two, built from the freshly loaded forms.

To refresh a quote I need to recognise its entries. Clearing the whole menu would be shorter, but it would drop the entries of other quotes, which today stay in place after a call, and anything else that may sit there. Keeping a separate list of links in a field would go stale if other code clears the menu. So I mark each button's Tag with a key made from the quote's ID and search the live ItemLinks for it. The key has a text prefix, so a plain number or object used as a tag on some other entry does not match by accident.

The order of work matters. The forms are loaded first and only then are the old entries taken out, so a failing query throws before the menu is touched and the previous entries survive. The matching links are copied to a list before removal, because removing from ItemLinks while enumerating it is unsafe. I also dispose each old button after its link is gone, since its handler otherwise keeps hold of a quote and a form that nobody can open from there any more. A refreshed quote's entries go to the end of the menu, which I accept.

For a quote with no forms I add a single disabled entry ending in "(no filled forms)". A message box would interrupt the user for something that is not an error, and returning false would alter what callers receive. The return value therefore stays true in that case. The placeholder carries the same key as a real entry, so it disappears by itself once the quote has forms and is loaded again.

Two details of the bar controls need care. An ampersand in a caption marks an access key, so a quote named "Pipe & Fittings" would lose the character in the menu. I double it in the caption only, because the window title should keep the name as typed. Separation between quotes comes from BeginGroup on the first link of each set, including the placeholder, so no extra separator items have to be tracked or removed.

The click handlers capture both the form and the label. Both are fresh on each pass of the loop, so every handler opens its own form under its own title. The running number lives outside the loop, and for that reason I do not read it inside the handler, where it would always give the last value.

Tests should pin the captions for one form and for several, and the title passed on click for the second of two forms. They should also load a quote twice and expect an unchanged entry count, load two quotes and refresh one while the other's entries stay, and go from no forms to one form and see the disabled entry replaced. A name with an ampersand deserves its own case.

@@ -2,7 +2,8 @@
  * Applies a default layout to the active BOM document, adds menu entries that open a quote's
  * filled Excel forms, and shows the project's tax in the toolbar. LoadBOMLayout works only on the
  * document currently active in docManagerBOM. EditExcelQuote loads the forms before any menu item
- * is built, then adds one button per form to mnuOpenExcelQuote. FigureCurrentTaxRate shows either
+ * is built, then replaces that quote's entries in mnuOpenExcelQuote with one labelled button per
+ * form, or one disabled entry when it has none. FigureCurrentTaxRate shows either
  * the Canadian profile lookup or the read-only rate box, hiding the other. When the company has a
  * GST/PST template, it also stores the chosen profile in both this window and BOMWorkspace.
  */
@@ -33,6 +34,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the quote's filled Excel forms in the menu, each entry named after the quote and
+        /// numbered when there are several. Entries from an earlier call for the same quote are
+        /// replaced; those of other quotes stay.
+        /// </summary>
         public bool EditExcelQuote(EMQuote quote)
         {
             async Task<List<EMExcelQuoteDocument>> GetForms()
@@ -46,16 +52,28 @@
             // continuations do not wait for the blocked UI thread; the context is disposed inside
             // GetForms before the forms are used.
             var forms = Task.Run(GetForms).Result;
+            // Only after the load succeeded, so a failed query leaves the old entries in place.
+            RemoveExcelQuoteEntries(quote);
+            var title = $"Excel Quote - {quote.Name}";
+            if (forms.Count == 0)
+            {
+                AddExcelQuoteEntry(quote, $"{title} (no filled forms)", true).Enabled = false;
+            }
+            var number = 0;
             foreach (var form in forms)
             {
-                // Each form gets its own new button; the foreach variable is fresh per pass, so
-                // each handler opens the form it was made for.
-                mnuOpenExcelQuote.ItemLinks.Add(new BarButtonItem()).Item.ItemClick += (a, _) =>
+                number++;
+                // A single form needs no number.
+                var label = forms.Count == 1 ? title : $"{title} (Form {number} of {forms.Count})";
+                // Each form gets its own new button; form and label are fresh per pass, so each
+                // handler opens the form it was made for under its own title.
+                AddExcelQuoteEntry(quote, label, number == 1).ItemClick += (a, _) =>
                 {
-                    subs.AddDXToolWindow(new ctlExcelQuoteEditor(ThisProject, quote, form), $"Excel Quote - {quote.Name}", null);
+                    subs.AddDXToolWindow(new ctlExcelQuoteEditor(ThisProject, quote, form), label, null);
                 };
             }
-            // Returns true even when the quote has no filled forms and no buttons were added.
+            // Returns true even when the quote has no filled forms and only the disabled entry
+            // was added.
             return true;
         }
 
@@ -131,5 +149,33 @@
                 txtTaxRate.EditValue = $"{Math.Round(ThisProject.Company.ZipCodeInfo.TotalTaxRate, 2)}%";
             }
         }
+
+        // Marks the menu entries that belong to a quote, so a later call can find them again.
+        private static string ExcelQuoteEntryKey(EMQuote quote) => $"ExcelQuote:{quote.ID}";
+
+        private BarButtonItem AddExcelQuoteEntry(EMQuote quote, string label, bool beginGroup)
+        {
+            var button = new BarButtonItem
+            {
+                // A single ampersand would mark an access key, so it is doubled to show as typed.
+                Caption = label.Replace("&", "&&"),
+                Tag = ExcelQuoteEntryKey(quote)
+            };
+            mnuOpenExcelQuote.ItemLinks.Add(button).BeginGroup = beginGroup;
+            return button;
+        }
+
+        private void RemoveExcelQuoteEntries(EMQuote quote)
+        {
+            var key = ExcelQuoteEntryKey(quote);
+            // Copied to a list first, because the loop removes from the same collection.
+            var links = mnuOpenExcelQuote.ItemLinks.Cast<BarItemLink>().Where(l => Equals(l.Item?.Tag, key)).ToList();
+            foreach (var link in links)
+            {
+                var item = link.Item;
+                mnuOpenExcelQuote.ItemLinks.Remove(link);
+                item.Dispose();
+            }
+        }
     }
 }
